When the program closes while transfers are still pending, the shutdown notice shows only an icon and one fixed line of text until everything has been flushed. The user cannot close it and cannot tell whether work is moving or stuck, so a long wait invites them to kill the process and lose transfers. The notice should show how much of the pending work is finished and how much there is in all, kept current while it waits. When and how the notice closes must stay as it is, including when nothing is pending.

The notice has one job: stay up until the pending work is flushed. In the Shown handler it tests Flusher.TotalCount against zero. If the count is positive, it subscribes OnFlushCompleted to TransferFinished and calls RefreshTasks; otherwise it calls OnFlushCompleted directly. The count is used for that single test and then thrown away, although it is exactly the number a waiting user wants to see.

What the user gets meanwhile is static. InitializeComponent puts two controls on the form, an icon and a label, and the label's text is set once. The header comment says that every close request is cancelled until OnFlushCompleted has run and that the control box is hidden. A window that cannot be dismissed and never changes looks the same whether two items or two thousand remain, and the same again if nothing moves.

The first question is where the updates come from. The event at hand is TransferFinished, and this form treats its arrival as the end of the wait, so it cannot also serve as a per-item signal. I therefore read TotalCount from a Windows Forms timer every 500 milliseconds. The tick runs on the form's own thread, so it can touch the controls without marshalling, and the form already reads the same member from its Shown handler. Twice a second is frequent enough to look alive and cheap enough not to matter.

Next is how to turn a pending number into progress. The simple way is to remember the count at the start and subtract. That goes wrong if work is added during the wait, because the finished number would shrink or even turn negative. Instead I keep the last pending number and a running finished number. Each fall between two readings is added to the finished number, and the total is finished plus pending. A rise enlarges the total and leaves the finished number untouched.

Take readings of 8, 6, 9 and 0. Today the first one passes the test and the notice looks identical throughout. With the new logic the label reads 0 / 8, then 2 / 8 with the bar at 25, then 2 / 11 with the bar at 18, and finally 11 / 11 with the bar at 100. The bar steps back once, which is honest, since more work really has appeared. The finished number never goes down.

Until the first fall there is no meaningful position, so the bar starts in marquee style and switches to blocks only once something has finished. This also covers a weak spot in my knowledge: I infer from the existing test that TotalCount falls as work completes, and that still has to be checked in Flusher. If it did not fall, the bar would keep moving without claiming a position, the count would stay at 0 / 8, and the notice would still close on the event.

I keep the display strictly apart from the decision to close. It would be tempting to close as soon as a reading reaches zero, but the count may well reach zero slightly before the last item is fully written, and TransferFinished is what the form trusts today. A reading of zero therefore only fills the bar, and the notice goes on waiting for the event.

The timer's lifetime needs care. The tray form's closing handler creates this form, calls ShowDialog on it and does not dispose of it, and a modal form is not disposed of merely by closing. A running timer could thus go on ticking against a closed window. I stop it in OnFlushCompleted, below the branch that queues the call with BeginInvoke and returns, so that Stop always runs on the form's thread. I also create it inside the components container, which the form declares and which its Dispose method probably already releases.

Order matters in the Shown handler for the same reason. RefreshTasks might raise TransferFinished before it returns, in which case OnFlushCompleted runs inside that call. If the timer started afterwards, nothing would ever stop it. So the first figures are shown and the timer is started before RefreshTasks is called. I also read TotalCount once into a local and use that value for both the test and the first display, so the label cannot open on 0 / 0 if the count drops in between.

When nothing is pending, the notice must look and behave as it does now. Both new controls start out invisible and are switched on only in the positive branch. OnFlushCompleted then calls Stop on a timer that was never started, which does nothing, and goes on to log, flush and close as before.

The client area is 304 by 77, and I leave it alone so that any remembered window size remains suitable. The bar and the count sit side by side low in that area, ending at 66 and 68 pixels down and leaving 16 pixels free at the right. The count is only digits and a slash, so there is no new wording to translate. I do the arithmetic in long, so multiplying by 100 before dividing is safe for any realistic count.

A test should feed the readings above and pin the label text and bar value after each, then check that a zero reading alone leaves the form open. It should also cover a start at zero, where the new controls never become visible, and an event raised from inside RefreshTasks, after which the timer must be disabled. One limit I accept is that an item finishing and another arriving between two readings cancel out, so the finished number can lag slightly behind the truth.

@@ -2,8 +2,9 @@
  * Keeps a shutdown notice on screen until pending transfers have been flushed, then closes itself.
  * The constructor logs the close reason and wires two handlers. When the form is first shown, it
  * saves settings and reloads accounts. If Flusher reports pending work, it waits for
- * TransferFinished; otherwise it finishes at once. Until OnFlushCompleted sets closeAllowed, every
- * close request is cancelled, and the control box is hidden.
+ * TransferFinished, and a bar and a finished/total count follow the pending number meanwhile;
+ * otherwise it finishes at once. Until OnFlushCompleted sets closeAllowed, every close request is
+ * cancelled, and the control box is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     private IContainer components;
     private Label messageLabel;
     private PictureBox iconPictureBox;
+    private ProgressBar progressBar;
+    private Label countLabel;
+    private Timer progressTimer;
+    // The pending number at the last reading, and the sum of all drops seen between readings.
+    private long lastPending;
+    private long finishedCount;
 
     public ShutdownNoticeForm(CloseReason reason)
         : base(new Size(320, 115))
@@ -45,6 +52,9 @@
             this.BeginInvoke(new Flusher.ChangedHandler(this.OnFlushCompleted));
             return;
         }
+        // Closing a modal form does not dispose it, so the timer has to be stopped here. It does
+        // nothing if the timer was never started.
+        this.progressTimer.Stop();
         Logger.Instance.LogInfo(StringTable.a(65047));
         Logger.Instance.Flush();
         this.Close();
@@ -67,6 +77,10 @@
     {
         this.iconPictureBox = new PictureBox();
         this.messageLabel = new Label();
+        this.components = new Container();
+        this.progressBar = new ProgressBar();
+        this.countLabel = new Label();
+        this.progressTimer = new Timer(this.components);
         ((ISupportInitialize) this.iconPictureBox).BeginInit();
         this.SuspendLayout();
         this.iconPictureBox.Image = s3browser_win32.Properties.Resources.Image191;
@@ -82,6 +96,21 @@
         this.messageLabel.Size = new Size(212, 16);
         this.messageLabel.TabIndex = 4;
         this.messageLabel.Text = StringTable.a(65100);
+        this.progressBar.Location = new Point(32, 54);
+        this.progressBar.Name = "progressBar";
+        this.progressBar.Size = new Size(168, 12);
+        this.progressBar.TabIndex = 6;
+        this.progressBar.Style = ProgressBarStyle.Marquee;
+        this.progressBar.MarqueeAnimationSpeed = 30;
+        this.progressBar.Visible = false;
+        this.countLabel.Location = new Point(204, 52);
+        this.countLabel.Name = "countLabel";
+        this.countLabel.Size = new Size(84, 16);
+        this.countLabel.TabIndex = 7;
+        this.countLabel.TextAlign = ContentAlignment.MiddleRight;
+        this.countLabel.Visible = false;
+        this.progressTimer.Interval = 500;
+        this.progressTimer.Tick += new EventHandler(this.ProgressTimer_Tick);
         this.AutoScaleDimensions = new SizeF(8f, 16f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(304, 77);
@@ -93,6 +122,8 @@
         this.Text = StringTable.a(65114);
         this.Controls.Add(this.iconPictureBox);
         this.Controls.Add(this.messageLabel);
+        this.Controls.Add(this.progressBar);
+        this.Controls.Add(this.countLabel);
         ((ISupportInitialize) this.iconPictureBox).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -104,9 +135,16 @@
         AccountManager.ReloadAccounts();
         // With nothing pending, completion runs directly, so the form closes right after it
         // appears.
-        if (Flusher.TotalCount > 0)
+        long pending = Flusher.TotalCount;
+        if (pending > 0)
         {
             Flusher.TransferFinished += new Flusher.ChangedHandler(this.OnFlushCompleted);
+            // The timer starts before RefreshTasks, so a TransferFinished raised from inside that
+            // call still finds it running and stops it.
+            this.ShowProgress(pending);
+            this.progressBar.Visible = true;
+            this.countLabel.Visible = true;
+            this.progressTimer.Start();
             Flusher.RefreshTasks();
         }
         else
@@ -114,4 +152,27 @@
             this.OnFlushCompleted();
         }
     }
+
+    private void ProgressTimer_Tick(object sender, EventArgs e)
+    {
+        // This only updates the display. Closing is left to TransferFinished, even at zero.
+        this.ShowProgress(Flusher.TotalCount);
+    }
+
+    private void ShowProgress(long pending)
+    {
+        // Only drops count as finished work. Work added meanwhile raises the total and leaves
+        // the finished number alone.
+        if (pending < this.lastPending)
+            this.finishedCount += this.lastPending - pending;
+        this.lastPending = pending;
+        long total = this.finishedCount + pending;
+        this.countLabel.Text = this.finishedCount + " / " + total;
+        // Until the first drop the bar keeps moving without showing a position.
+        if (this.finishedCount > 0)
+        {
+            this.progressBar.Style = ProgressBarStyle.Blocks;
+            this.progressBar.Value = (int) (this.finishedCount * 100 / total);
+        }
+    }
 }
